The exercise settings dialogs all follow one rule: the live project changes only when the dialog is accepted, and the caller gets the dialog's own result back. Today that rule is written out separately for ACA, ACBC, CBC, CVA and MaxDiff, and the ACBC copy is shaped differently, with the deletion of stored results for a renamed exercise mixed into it. One copy can drift from the others and either lose edits or apply cancelled ones. State the rule once and have all five dialogs follow it. Results, deletions and their order must stay exactly as they are for callers.

The methods here share a contract that the header comment already spells out: a dialog edits a clone, the live project is updated through UpdateFromClone only when the dialog returns true, and the nullable result goes back to the caller untouched. The contract is sound. What bothers me is that nothing in the code holds it as a single thing. Each of the five methods restates it after its own call to DialogService.Show.

Four of those restatements look alike: test success.GetValueOrDefault(), call UpdateFromClone(project, true), return success. Even they differ in small ways, since MaxDiff drops the braces and only the ACA method explains that null and false both discard the clone. The ACBC method goes the other way round. It returns early when the dialog is not accepted, then compares names, deletes stored data, and only at the very end applies the clone. To convince myself that ACBC obeys the same rule I have to read some twenty lines and invert a condition in my head.

The cost is in future changes. If applying a clone ever needs another step, or the second argument to UpdateFromClone has to change, someone must find five places and treat one of them differently. A missed place is quiet: a dialog that forgets the update loses the user's edits, and one that forgets the test applies edits the user cancelled. Neither would fail to compile.

So I want one private method that receives the live project, the clone and the dialog's result, and decides what happens. I call it ApplyIfAccepted. It returns the result at once when success.GetValueOrDefault() is false, and otherwise applies the clone and returns the same result. The explanation about null and false moves there, where it covers every dialog instead of only ACA.

ACBC is the case that shapes the signature. It needs work done after acceptance but before the update, because the old exercise name is read from the live project, which must still hold it at that moment. If I kept that work outside the shared method, ACBC would have to test success itself first, and the condition would exist twice again. An optional Action that runs between the test and the update solves this: four callers omit it and ACBC passes its rename handling. Action lives in System, so that using directive has to come in too.

I considered going further and letting the shared method also make the clone and show the dialog, with each method supplying a delegate that builds its window. That would enclose the whole cycle, but every method body would move into a lambda, and CBC sets its flag before cloning, so it would need wrapping from outside as well. The duplicated part is what happens after the dialog closes, so I stop there. Another reason is that DialogService.Show is given WPF windows in some methods and WinForms forms in others. I would have to check its overloads before hiding the call behind one parameter type, whereas a bool? result is common to all of them.

The deletion itself also deserves its own name. Inside the ACBC method, the two checks on DataManager and the two blocking deletes obscure the simple decision that a changed name invalidates stored results. I move them into DeleteStoredResults, which takes the old exercise name. Runs are still checked and deleted first and choice simulations second, and both deletes still wait through GetAwaiter().GetResult(). I leave that blocking wait alone, because the public methods return a plain bool? and turning them asynchronous would be a different piece of work that reaches the callers.

Take an ACBC exercise named "E1" that the user renames to "E2" before accepting. Under the present lines success is true, the early return is skipped, oldName is "E1" and newName is "E2". Whatever runs and simulations exist under "E1" are deleted, then the clone is applied and true comes back. Under the new lines ApplyIfAccepted gets true, invokes the action, the action reads the same two names and calls DeleteStoredResults with "E1", and then UpdateFromClone runs and true is returned. The sequence is the same step for step.

Now take the same rename where the dialog is closed with a null result. Today GetValueOrDefault() yields false, its negation is true, and null is returned before either name is read. In the new shape the shared method makes that same test and returns null without invoking the action, so nothing is deleted and nothing is applied. With false the path is identical and false comes back. This is why I pass the nullable value through instead of collapsing it to a plain bool: a caller that tells null from false must still be able to.

Exceptions deserve a thought, since a delegate now sits in the middle. If a delete throws today, the exception leaves the ACBC method before UpdateFromClone is reached. The action is invoked without any try around it, directly ahead of the update, so the exception still escapes and the live project is still not updated. If the update itself throws after the deletes have finished, the stored data is already gone, both today and afterwards. I do not reorder those steps, because reading the old name and deleting under it depend on the live project as it stands before the update.

CBC needs one check of its own. Its update happens inside the try block whose finally clears BypassHelpRequested. The call to the shared method takes the place of the old test inside that same block, so the flag is still set while the clone is applied and is still cleared if applying throws. Moving the call after the finally would read a little more neatly, but it would change when the flag drops, and I do not want that in work meant to preserve behaviour.

On types, the shared method takes both projects as ILighthouseProject. The clone is probably already typed that way, and UpdateFromClone probably accepts the interface, given that it is called on the interface itself. The build settles that question straight away. Both new methods are private extensions, so they read naturally at the call sites while the class's public surface stays as it is: the public signatures, parameter names and defaults are not touched.

The header comment needs a small correction as well. It should say where the rule now lives, and it should place the ACBC deletion precisely, just before the update. Saying only that the method "first deletes" leaves open what it comes before, and the ordering is the very reason the hook exists, so it is worth stating for whoever adds the next exercise kind.

For tests, I would substitute the dialog service and pin each of the five methods against true, false and null: UpdateFromClone is called once with the clone for true, never for the other two, and the returned value equals what the dialog gave. For ACBC I would add a rename that is accepted, asserting that both deletes use the old name and precede the update, then a rename that is cancelled and an acceptance without a rename, neither of which may delete anything. How easily LighthouseApplicationSingleton can be replaced in a test still has to be checked; the decision itself no longer touches it, which at least makes that part simple to exercise through a fake project.

@@ -2,10 +2,12 @@
  * Opens settings dialogs for exercises of several kinds, and each dialog edits a clone of the
  * project. The exercise is looked up by id in the clone. The live project is updated through
  * UpdateFromClone only when the dialog returns true, and every method returns the dialog's
- * nullable result as it is. The ACBC method first deletes stored runs and simulations under the
- * old exercise name when the name changed. The CBC method sets BypassHelpRequested for the
- * duration of its dialog.
+ * nullable result as it is. ApplyIfAccepted holds that rule for all of them. When the exercise
+ * name changed, the ACBC method also deletes stored runs and simulations under the old name,
+ * just before the update. The CBC method sets BypassHelpRequested for the duration of its
+ * dialog.
  */
+using System;
 using System.Collections.Generic;
 using LighthouseStudio.Core.ViewModels.Aca;
 using LighthouseStudio.Core.WPF.Views.Aca;
@@ -24,6 +26,30 @@
     /// </summary>
     public static class ExerciseWindowExtensions
     {
+        /// <summary>
+        /// Finishes a settings dialog that edited a clone of the project. The clone is applied to
+        /// the live project only when the dialog was accepted.
+        /// </summary>
+        /// <param name="lighthouseProject">The live project.</param>
+        /// <param name="clone">The clone that the dialog edited.</param>
+        /// <param name="success">The dialog's result, which is returned as it is.</param>
+        /// <param name="beforeApply">Optional work for an accepted dialog that still needs the
+        /// live project as it was before the update.</param>
+        private static bool? ApplyIfAccepted(this ILighthouseProject lighthouseProject, ILighthouseProject clone,
+            bool? success, Action beforeApply = null)
+        {
+            // Both null and false discard the clone, leaving the project untouched.
+            if (!success.GetValueOrDefault())
+            {
+                return success;
+            }
+
+            beforeApply?.Invoke();
+            lighthouseProject.UpdateFromClone(clone, true);
+
+            return success;
+        }
+
         public static bool? ShowAcaSettingsWindow(this ILighthouseProject lighthouseProject, string exerciseId,
             int preferredQIdx = -1)
         {
@@ -36,13 +62,7 @@
 
             var success = LighthouseApplicationSingleton.Instance.DialogService.Show(window, true);
 
-            // Both null and false discard the clone, leaving the project untouched.
-            if (success.GetValueOrDefault())
-            {
-                lighthouseProject.UpdateFromClone(project, true);
-            }
-
-            return success;
+            return lighthouseProject.ApplyIfAccepted(project, success);
         }
 
         public static bool? ShowAcbcSettingsWindow(this ILighthouseProject lighthouseProject, string exerciseId, int lPreferredQIdx = -1)
@@ -54,29 +74,19 @@
             form.Initialize(exercise, project, lPreferredQIdx);
 
             var success = LighthouseApplicationSingleton.Instance.DialogService.Show(form, true);
-            if (!success.GetValueOrDefault())
+
+            return lighthouseProject.ApplyIfAccepted(project, success, () =>
             {
-                return success;
-            }
+                // The old name comes from the live project, which has not been updated yet. The new
+                // name comes from the form's AcbcManager after editing.
+                var oldName = lighthouseProject.AcbcManager.ExerciseById(exerciseId).Name;
+                var newName = form.AcbcManager.ExerciseById(exerciseId).Name;
 
-            // The old name comes from the live project, which has not been updated yet. The new
-            // name comes from the form's AcbcManager after editing.
-            var oldName = lighthouseProject.AcbcManager.ExerciseById(exerciseId).Name;
-            var newName = form.AcbcManager.ExerciseById(exerciseId).Name;
-
-            // Example: renaming "E1" to "E2" deletes the runs and simulations stored under "E1"
-            // before the clone is applied.
-            if (oldName != newName)
-            {
-                if (lighthouseProject.DataManager.HasRunsForExercise(oldName))
-                    lighthouseProject.DataManager.DeleteRunsForExercise(oldName).GetAwaiter().GetResult();
-
-                if (lighthouseProject.DataManager.HasChoiceSimulations(oldName))
-                    lighthouseProject.DataManager.DeleteSimulations(oldName).GetAwaiter().GetResult();
-            }
-
-            lighthouseProject.UpdateFromClone(project, true);
-            return success;
+                // Example: renaming "E1" to "E2" deletes the runs and simulations stored under "E1"
+                // before the clone is applied.
+                if (oldName != newName)
+                    lighthouseProject.DeleteStoredResults(oldName);
+            });
         }
 
         public static bool? ShowCbcSettingsWindow(this ILighthouseProject lighthouseProject, string exerciseId, int lPreferredQIdx = -1)
@@ -94,12 +104,8 @@
                 var window = new CbcExerciseSettingsWindow { DataContext = w };
 
                 var success = LighthouseApplicationSingleton.Instance.DialogService.Show(window, true);
-                if (success.GetValueOrDefault())
-                {
-                    lighthouseProject.UpdateFromClone(project, true);
-                }
 
-                return success;
+                return lighthouseProject.ApplyIfAccepted(project, success);
             }
             finally
             {
@@ -116,12 +122,7 @@
 
             var success = LighthouseApplicationSingleton.Instance.DialogService.Show(form, true);
 
-            if (success.GetValueOrDefault())
-            {
-                lighthouseProject.UpdateFromClone(project, true);
-            }
-
-            return success;
+            return lighthouseProject.ApplyIfAccepted(project, success);
         }
 
         public static bool? ShowMaxDiffSettingsWindow(this ILighthouseProject lighthouseProject, string exerciseId, int preferredQuestionIndex = -1, int defaultTab = 2)
@@ -135,10 +136,20 @@
             
             var success = LighthouseApplicationSingleton.Instance.DialogService.Show(form, true);
 
-            if (success.GetValueOrDefault())
-                lighthouseProject.UpdateFromClone(project, true);
+            return lighthouseProject.ApplyIfAccepted(project, success);
+        }
 
-            return success;
+        /// <summary>
+        /// Deletes the runs and choice simulations stored under the given exercise name, and waits
+        /// until they are gone.
+        /// </summary>
+        private static void DeleteStoredResults(this ILighthouseProject lighthouseProject, string exerciseName)
+        {
+            if (lighthouseProject.DataManager.HasRunsForExercise(exerciseName))
+                lighthouseProject.DataManager.DeleteRunsForExercise(exerciseName).GetAwaiter().GetResult();
+
+            if (lighthouseProject.DataManager.HasChoiceSimulations(exerciseName))
+                lighthouseProject.DataManager.DeleteSimulations(exerciseName).GetAwaiter().GetResult();
         }
     }
 }
